Validating vouchers against SAT is slow when many rows are checked. For each voucher the handler infers a complete DataSet from the XML, with a table and relation for every nested element, only to read one value: the total on the voucher element. When an addenda is present it also serialises the whole document to a string that is never used. The only purpose of this work is to obtain the total sent to SAT, so it should be obtained cheaply. Counters, messages, statuses and saved records must stay exactly as they are today.

The SAT validation loop is one of several places in these handlers whose cost grows with the size of the selection, and every iteration is expensive. For each checked row it loads the stored XML into an XmlDocument. It passes the document's InnerXml to GetAddendaNode. If an addenda comes back, it removes it from its parent. Then, on a DataSet created before the XML was loaded, it resets DataSetCounter, subscribes Relations_CollectionChanged and calls ReadXml over an XmlNodeReader. From everything that inference builds, the loop reads a single cell: Tables[0].Rows[0]["total"], converted with Convert.ToDouble. That double is the only use of the DataSet, and it is passed to EstatusAnteSAT.

Schema inference is the heaviest step in the loop apart from the SAT call itself. The reader walks the whole voucher. Each nested element with attributes or children becomes a table, and each parent–child pair becomes a relation. Every new relation raises CollectionChanged, so Relations_CollectionChanged renames the child table, renames the relation and increments the counter. A voucher with issuer, receiver, several line items, taxes and a stamp complement ends up as a dozen or more tables with generated key columns and data rows, all thrown away once one attribute value has been read.

The addenda branch also contains pure waste. It takes the OwnerDocument of the parent of the node that GetAddendaNode returned, wraps a StringWriter in an XmlTextWriter and writes the entire document into it. Nothing reads sw or xw afterwards, and neither is disposed. That is one full serialisation per voucher with an addenda, and its result is discarded.

What I want is to read the total directly from the element where the reader would start. Where the direct read cannot be trusted to match today's answer, I fall back to the existing inference unchanged. The starting node is already known in both branches: the parent of the addenda when one exists, otherwise the document itself. Instead of building an XmlReader from it, I keep that node and pass it to a small helper that returns the double. For a document the helper uses its DocumentElement. For an element it uses the element itself.

The fast path has to give exactly the value the DataSet would give, so I need to be precise about how that cell is found. An element with attributes is inferred as a table, and the element the reader starts on is encountered first, so it is Tables[0] with a single row. Each plain attribute becomes a string column whose value is the attribute text. The string indexer on the row resolves the column name by exact match first and falls back to a case-insensitive match only when exactly one column fits. I mirror that. I consider only attributes without a namespace, which skips xmlns declarations and prefixed attributes. An attribute whose local name is exactly "total" wins. Otherwise, a single attribute that matches "total" ignoring case is used. If no attribute matches, or several match ignoring case, the helper returns null and the old inference path runs.

One more case makes the direct read unsafe. If the element also has a child element whose name matches "total" ignoring case, inference would have to reconcile a simple child element and an attribute with the same column name. I do not want to guess what it produces. When such a child exists, the helper falls back, and today's behaviour, including any exception, is kept exactly for that shape.

Converting the value also has to match. Today the code calls ToString on a string cell and passes the result to Convert.ToDouble(string). The fast path passes the attribute value straight to Convert.ToDouble(string). Both parse with the current culture, and the attribute value read from the DOM is the same text that XmlNodeReader hands to the DataSet. A total that the culture cannot parse still throws a FormatException. That exception still reaches the handler's catch, which ends the loop and skips the summary, as the existing comment says.

Example one: a voucher with no addenda whose root element carries total="1160.00" on a culture with a dot as decimal separator. Today the DataSet is inferred with every nested table, renamed with suffixes 0, 1, 2 and so on, and then Rows[0]["total"] gives "1160.00", which converts to 1160. With the new lines, the root's attributes are scanned once, the exact match gives "1160.00", and the result is the same 1160. No DataSet, relation or event handler is created. Example two: a root carrying Total="250.5" and no lowercase attribute. Today the case-insensitive column lookup finds "Total" and yields 250.5. The new scan has no exact match and one case-insensitive match, so it also yields 250.5. Example three: a document with no such attribute at all. The helper returns null, and the same inference and the same Rows[0]["total"] lookup run as before, so an ArgumentException about the missing column, or whatever inference does on an odd shape, surfaces through the catch unchanged.

I keep Relations_CollectionChanged and the DataSetCounter reset, moved into the fallback path. That path is still needed for shapes the scan declines, and renaming tables during inference is still its job there. The counter is still reset right before each ReadXml, so suffixes still start at 0 in every new DataSet. I considered dropping the fallback and simply throwing when no attribute is found. That would change which exception text users see for unusual XML, and the task forbids that.

I also considered skipping GetAddendaNode and RemoveChild, since the total sits on the voucher element anyway. But the call decides which node the reader starts on, and RemoveChild decides what the fallback inference sees. Keeping both keeps the starting node, and therefore the fallback result, identical. The same goes for the objIoXMLBAL construction and the InnerXml argument: GetAddendaNode probably relies on receiving the serialised text, and changing its input is not needed to solve the problem. Only the unused writer goes. Its output is unreachable, so removing it cannot change anything observable.

No caller outside the handler is affected. GetSelectedMaestraInfo and the other handlers do not touch this code, and the counters, the wait-form texts, the conditional CancelOnSatellite save and the summary message all stay as they are. Comments that now describe the wrong mechanism get mended: the file header says every XML is turned into a DataSet, the comment in the addenda branch says the DataSet is inferred from the voucher element, and the summary of Relations_CollectionChanged does not say that ReadXml only runs in a fallback. I also rewrite the comment over the total lookup so it states the new rule, which is the attribute first and inference otherwise.

The tests construct the search screen on a UI host, so a focused test could call the total lookup on small hand-built documents. It should cover a lowercase total, a capitalised Total, an element with both cases, a total carried as a child element, and one without any total. Each should be compared with what the DataSet path returns for the same node, or with the same exception. A second case should use a document whose total element has an addenda child and start from that parent, to confirm the starting node is honoured. The culture-dependent parse is best pinned under a fixed culture in the test, so that "1160.00" has a known result.

@@ -4,8 +4,9 @@
  * layer, or queries the SAT status. Afterwards it clears the selection or reruns the search. Most
  * handlers share bEnableEvents as a guard: they check it, set it false, do the work and restore it
  * to true in finally. Handlers that rerun the search set it true just before the click so the
- * search handler's own guard lets it through. The SAT check turns each stored XML into a DataSet,
- * and Relations_CollectionChanged renames the inferred tables as it goes.
+ * search handler's own guard lets it through. The SAT check reads each stored voucher's total
+ * straight from the XML and only infers a DataSet when that is not possible; in that case
+ * Relations_CollectionChanged renames the inferred tables as it goes.
  */
 namespace AuditaNETFenreVik.Forms
 {
@@ -264,7 +265,8 @@
             }
         }
         /// <summary>
-        /// Runs while DataSet.ReadXml infers nested tables and adds relations. Each new relation
+        /// Runs while DataSet.ReadXml infers nested tables and adds relations, which the SAT check
+        /// only does when the total cannot be read directly from the XML. Each new relation
         /// and its child table get DataSetCounter appended, and then the counter goes up. With the
         /// counter at 0, a child table "X" becomes "X0", and the next relation gets suffix 1, so
         /// names stay distinct within one read.
@@ -282,6 +284,60 @@
             dr.RelationName = dr.RelationName + DataSetCounter.ToString();
 
             DataSetCounter++;
+        }
+        /// <summary>
+        /// Returns the total of the voucher element where a DataSet reader would start: the
+        /// document element for a document, or the node itself for an element. The attribute is
+        /// read directly when it resolves the same way the DataSet column lookup would; otherwise
+        /// the DataSet is inferred as before and its first table's "total" cell is used.
+        /// </summary>
+        private double ObtenerTotalComprobante(System.Xml.XmlNode nodoInicio)
+        {
+            System.Xml.XmlElement elemento = nodoInicio is System.Xml.XmlDocument
+                ? ((System.Xml.XmlDocument)nodoInicio).DocumentElement
+                : nodoInicio as System.Xml.XmlElement;
+            string strTotal = ObtenerAtributoTotal(elemento);
+            if (strTotal != null)
+                return Convert.ToDouble(strTotal);
+
+            // The counter is reset for each voucher, so suffixes start at 0 in every new DataSet.
+            // The handler is attached before ReadXml so that the renames happen during inference.
+            DataSet dtscomprobantesusoprivado = new DataSet();
+            DataSetCounter = 0;
+            dtscomprobantesusoprivado.Relations.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Relations_CollectionChanged);
+            dtscomprobantesusoprivado.ReadXml(new System.Xml.XmlNodeReader(nodoInicio));
+            DataTable dtComprobante = dtscomprobantesusoprivado.Tables[0];
+            return Convert.ToDouble(dtComprobante.Rows[0]["total"].ToString());
+        }
+        /// <summary>
+        /// Finds the plain "total" attribute of the element: an exact match first, then a single
+        /// match ignoring case. Returns null when there is none, when several match ignoring case,
+        /// or when a child element of that name exists, so the caller falls back to the DataSet.
+        /// </summary>
+        private string ObtenerAtributoTotal(System.Xml.XmlElement elemento)
+        {
+            if (elemento == null)
+                return null;
+            foreach (System.Xml.XmlNode hijo in elemento.ChildNodes)
+                if (hijo.NodeType == System.Xml.XmlNodeType.Element && string.Compare(hijo.LocalName, "total", true) == 0)
+                    return null;
+            System.Xml.XmlAttribute atributoExacto = null, atributoSimilar = null;
+            int cantidadSimilares = 0;
+            foreach (System.Xml.XmlAttribute atributo in elemento.Attributes)
+            {
+                if (!string.IsNullOrEmpty(atributo.NamespaceURI))
+                    continue;
+                if (atributo.LocalName == "total")
+                    atributoExacto = atributo;
+                else if (string.Compare(atributo.LocalName, "total", true) == 0)
+                {
+                    atributoSimilar = atributo;
+                    cantidadSimilares++;
+                }
+            }
+            if (atributoExacto != null)
+                return atributoExacto.Value;
+            return cantidadSimilares == 1 ? atributoSimilar.Value : null;
         }
         /// <summary>
         /// Compares each checked voucher's cancelled flag with its status at SAT and writes back
@@ -328,48 +384,34 @@
                             bool boolEstatusVigente = true;
                             System.Xml.XmlDocument xmlOrigen = new System.Xml.XmlDocument();
 
-                            DataSet dtscomprobantesusoprivado = new DataSet();
-
                             // Malformed XML throws here, which ends the whole loop in the catch,
                             // so no summary is shown.
                             xmlOrigen.LoadXml(m_gMaestraInfo.XML);
-                            System.Xml.XmlReader xreader;
+                            System.Xml.XmlNode nodoInicio;
                             System.Xml.XmlNode comprobanteAddendaNode;
 
                             CLS_IoXMLBAL objIoXMLBAL = new CLS_IoXMLBAL();
                             System.Xml.XmlNode addendaNode = objIoXMLBAL.GetAddendaNode(xmlOrigen.InnerXml);
 
                             // When an addenda exists, it is removed from its parent, and the
-                            // reader starts at that parent node instead of the document. The
-                            // DataSet is then inferred from the voucher element without the
-                            // addenda.
+                            // total is read from that parent node instead of the document, so
+                            // any DataSet inference sees the voucher element without the addenda.
                             if (addendaNode != null)
                             {
                                 comprobanteAddendaNode = addendaNode.ParentNode;
-                                System.Xml.XmlDocument constanciaOriginal = comprobanteAddendaNode.OwnerDocument;
                                 comprobanteAddendaNode.RemoveChild(addendaNode);
-                                System.IO.StringWriter sw = new System.IO.StringWriter();
-                                System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw);
-                                constanciaOriginal.WriteTo(xw);
-                                xreader = new System.Xml.XmlNodeReader(comprobanteAddendaNode);
+                                nodoInicio = comprobanteAddendaNode;
                             }
                             else
                             {
-                                xreader = new System.Xml.XmlNodeReader(xmlOrigen);
-                            }
-
-                            // The counter is reset for each voucher, so suffixes start at 0 in
-                            // every new DataSet. The handler is attached before ReadXml so that
-                            // the renames happen during inference.
-                            DataSetCounter = 0;
-                            dtscomprobantesusoprivado.Relations.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Relations_CollectionChanged);
-                            dtscomprobantesusoprivado.ReadXml(xreader);
-
-                            // The first inferred table holds the root element. Its first row must
-                            // have a "total" column in a form the current culture parses;
+                                nodoInicio = xmlOrigen;
+                            }
+
+                            // The total is read from the voucher element's "total" attribute, or
+                            // from the first inferred table when the attribute cannot be resolved
+                            // directly. It must be in a form the current culture parses;
                             // otherwise the exception aborts the remaining rows.
-                            DataTable dtComprobante = dtscomprobantesusoprivado.Tables[0];
-                            double total = Convert.ToDouble(dtComprobante.Rows[0]["total"].ToString());
+                            double total = ObtenerTotalComprobante(nodoInicio);
                             // Only "VIGENTE" and "CANCELADO" are treated as answers. Any other
                             // status counts as not found and leaves the record unchanged.
                             string m_strEstatusSAT = objComprobanteBAL.EstatusAnteSAT(m_gMaestraInfo.RFCEmisor, m_gMaestraInfo.RFCReceptor, total, m_gMaestraInfo.uuid);
